A shot's made or missed outcome can be flipped after an assist or rebound is attached, leaving a miss with an assist or a made shot with a rebound. Code that edits shots needs a way to ask beforehand whether a new outcome fits what is attached, to be refused with the matching existing error if not, and to learn whether the outcome would change. Plain assignment should keep working.

Succeeded is an ordinary settable property that sits beside Assist, and assigning it looks at nothing else. The rules linking an outcome to its children are applied at the moment a child is added: the comment on CheckReboundCanBeAdded says that only a missed shot with no rebound yet can take one, and calls this the mirror of the assist rule. That covers one order of events, where the outcome is known first and the child comes later. It does not cover a correction, where the child is already there and the outcome changes underneath it.

Take a made shot with an assist. Setting Succeeded to false today simply stores false, and the assist stays attached to a miss. The reverse case is a missed shot with a rebound: setting true stores true and leaves a rebound on a made shot. With the new ValidateShotOutcome, passing false in the first case raises AssistCannotBeRegisteredForMissedShot, and passing true in the second raises ReboundCannotBeRegisteredForMadeShot. A made shot with no assist, asked about false, gets true back, meaning the change is allowed and is a real one.

I considered putting the check inside the Succeeded setter, but that would make an assignment throw where it succeeds today. An editing path may well set the outcome first and detach the child afterwards, and that order has to keep working. Silently dropping the assist or rebound is worse, because it discards recorded statistics without anyone asking for it. A separate check leaves the decision with the caller, who can remove the child or reject the edit. I reuse the two existing error codes and their resource texts because they name exactly the combinations being refused; whether the wording reads well for an edit still has to be checked.

When the requested outcome equals the current one, the method returns false before looking at any child. That way a shot that is already inconsistent, say a miss still carrying an assist, does not start failing on an edit that leaves its outcome alone. A rebound on a made shot does not block turning it into a miss, nor does an assist on a miss block turning it into a made shot, since each of those changes removes the conflict. The method is not virtual, and both FieldGoal and FreeThrow derive from Shot, so they get the same rule.

Nothing is enforced until the code that edits outcomes calls the check before assigning, so I say that on the property itself, where someone about to set it will read it. Tests should pin both refusals with their error codes, both permitted flips returning true, the unchanged outcome returning false with a child attached, and that Succeeded still holds its old value after every call.

@@ -36,6 +36,10 @@
         public override GameTime GameTime => _gameTime;
         public override Team Team => _team;
         public Assist Assist { get; set; }
+        /// <summary>
+        /// Setting this does not look at the attached children. Call ValidateShotOutcome first when
+        /// the outcome of an existing shot is being changed.
+        /// </summary>
         public bool Succeeded { get; set; }
         public bool IsFastBreak { get; set; }
         public bool IsSecondChance { get; set; }
@@ -134,6 +138,28 @@
         }
 
         /// <summary>
+        /// Checks a new outcome against the attached children. A made shot with an assist cannot
+        /// become a miss, and a missed shot with a rebound cannot become a made one. Returns true
+        /// only when the outcome differs from the current one; Succeeded itself is not changed.
+        /// </summary>
+        public bool ValidateShotOutcome(bool succeeded)
+        {
+            if (succeeded == Succeeded)
+            {
+                return false;
+            }
+            if (!succeeded && Assist != null)
+            {
+                ErrorCode.AssistCannotBeRegisteredForMissedShot.Throw(Resources.AssistCannotBeRegisteredForMissedShot);
+            }
+            if (succeeded && Rebound != null)
+            {
+                throw ErrorCode.ReboundCannotBeRegisteredForMadeShot.Exception(Resources.ReboundCannotBeRegisteredForMadeShot);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors the assist rule: only a missed shot with no rebound yet can take one. The clock
         /// is checked only when a value is supplied.
         /// </summary>
